The RabbitMQ consumer can go silent for good while it still looks healthy. If the broker cancels the consumer, for example because the tenant queue was deleted and created again, or if subscribing fails while the channel stays open, every later start check sees an open connection and channel and never subscribes again. Machine data then stops until someone restarts the actor. The periodic start should notice this, log a warning and resume consuming. While the connection itself is still good, a broken channel or consumer should not cost a full reconnect.

StartAsync decides whether there is anything to do by asking two questions: is the connection open, and is the channel open. If both answers are yes, it makes sure the queue is bound and returns. Its own comment calls this the tick, so it is probably called repeatedly for the life of the actor, which makes it the natural place for repair. The trouble is that neither question is about the thing the actor exists for, namely whether the broker is delivering to it.

In AMQP a consumer can end without its channel ending. When a queue is deleted, the broker sends a cancel notification to each consumer on it and leaves the channel and the connection alone. The client library raises ConsumerCancelled on the consumer object and sets its IsRunning to false, but nothing here listens to that event or reads that property. From then on the early return is taken on every tick, and BasicConsume, which sits further down, is never reached again.

A second road leads to the same dead end. The consumer is stored in _consumer before BasicConsume is called, and a failure there is only logged by the catch. Many such failures close the channel, and then the next start does recover. A timeout while waiting for the broker's answer does not have to close it. In that case the channel is open, the field is set, nobody is subscribed, and the next StartAsync is satisfied.

So the check has to cover the consumer as well. I want one property, IsConsuming, that is true only when the connection is open, the channel is open and there is a consumer that has not been cancelled. For the last part to mean anything, _consumer must be assigned only after BasicConsume has returned. I build it in a local variable first, so a subscription that throws leaves the field null and the next start tries again.

The tempting shortcut is to test _consumer.IsRunning alone. As far as I know the library sets it from its own dispatch thread once the broker's confirmation has been processed, which can be slightly after BasicConsume returns. A start check that lands in that gap would take a fresh, healthy consumer for a dead one and tear it down. With autoAck set to true, anything already sent to it would be lost. I therefore need a positive sign that the consumer ended, not just the absence of a sign that it runs.

That sign is the ConsumerCancelled event. Its handler runs on a client thread, so it should do as little as the delivery handler does: it records which consumer was cancelled and nothing more. I store the reference rather than a plain boolean because a late notification from a consumer that has already been replaced must not condemn its successor. Comparing the recorded object with _consumer settles that, and the field is volatile because it is written outside the actor and read inside it.

IsRunning still has a use as the way back. The library also reports a cancel when the channel shuts down with a lost connection, and its automatic recovery, which is on by default, can later register the same consumer object again. A recorded cancellation would then be stale. If the recorded consumer is running again, IsConsuming accepts it, so a connection that heals itself between two ticks is left alone.

Next is what to do when the check fails. Today any failure of the two questions leads to StopAsync and a complete reconnect, even for an open connection with a closed channel. Sending the cancelled consumer down the same path would work, but if the queue stays missing for a while, every tick would log in to the broker again just to be refused at channel level. A new channel on the existing connection is enough, because channel errors do not harm the connection.

I do not want to call BasicConsume again on the old channel, even when it is open. If my view of the consumer were ever wrong, two consumers would share that channel and the old one, with its handler detached, would swallow acknowledged messages. Disposing the channel ends whatever still lives on it, so the replacement is always the only one. It also treats the closed channel and the cancelled consumer alike, with no separate branch.

Keeping the connection needs one limit. If CreateModel itself throws on an open connection, retrying on that connection forever would be worse than what happens now. In that case _channel is still null, so I reuse the connection only when it is open and a channel object exists. An open connection without a channel falls back to StopAsync and a fresh connection, as today. The creation line becomes a null-coalescing assignment, so a kept connection is used again and a cleared one is created anew from the cached factory.

The binding must not be forgotten. Deleting a queue deletes its bindings too, so a _isBoundToQueue left at true would describe a queue that no longer exists. StopAsync already clears the flag with a comment saying that this makes the next BindToQueueAsync bind again. I move the channel disposal and that reset into a shared CloseChannel, used by both StopAsync and the lighter repair. Detaching the handlers becomes its own small step, since StopAsync does it before closing the connection and should keep that order; running it twice is harmless.

Take a queue that is deleted and recreated while the broker stays up. The connection's IsOpen is true, the channel's IsOpen is true and the consumer's IsRunning is false. Under the present lines the condition holds, BindToQueueAsync is awaited and the method returns, with no consumer on the new queue. Under the new lines IsConsuming is false, CanReuseConnection is true, a warning with "Is Channel Open = True" is logged, and the same connection gets a new channel, a binding and a subscription. If the queue is not back yet, the bind or the subscription fails, the error is logged and the next tick tries again.

Now take an open connection whose channel was closed by the broker. Today StopAsync closes the good connection and both objects are created from scratch. With the change the warning says "Is Channel Open = False", the connection object stays the same and only the channel is replaced. When the connection's IsOpen is false, both versions do the same thing: StopAsync, then a new connection and a new channel. The healthy case is also unchanged, with one bind check and no new objects.

CreateProps keeps its signature, so the coordinator that picks this actor for the RabbitMQ broker type and the test that starts it with sys.ActorOf go on working as they are. What an operator can notice is the new warning, fewer reconnects and data that resumes by itself. A test against a real broker should delete and recreate the queue, wait for a tick, publish a batch and expect it to arrive over the same connection. A second one should check that repeated ticks on a healthy consumer leave exactly one consumer on the queue.

@@ -4,7 +4,10 @@
  * batch is forwarded to the actor itself. The connection, channel, consumer, cached factory and
  * _isBoundToQueue are shared by the start, stop, bind and unbind hooks. StopAsync clears all of
  * them except the factory, so a restart reconnects with the settings captured on the first start.
- * The delivery handler runs outside the actor and only Tells _self.
+ * StartAsync is also the repair step: a lost connection is reopened with everything on it, while a
+ * closed channel or a cancelled consumer only costs a new channel on the open connection.
+ * The delivery handler runs outside the actor and only Tells _self. The cancellation handler runs
+ * there too and only records the cancelled consumer for the next StartAsync.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,6 +37,8 @@
     private IModel _channel;
     private ConnectionFactory _factory;
     private EventingBasicConsumer _consumer;
+    // Written on a RabbitMQ client thread and read by the actor, hence volatile.
+    private volatile EventingBasicConsumer _cancelledConsumer;
     private bool _isBoundToQueue;
 
     public MesRabbitConsumerActor(IServiceProvider sp, MesConfig mesConfig) : base(sp, mesConfig)
@@ -54,16 +59,25 @@
             return;
         }
 
-        // An open connection with an open channel is kept; the tick only makes sure the queue is bound.
-        if (_connection?.IsOpen == true && _channel?.IsOpen == true)
+        // A live consumer on an open channel is kept; the tick only makes sure the queue is bound.
+        if (IsConsuming)
         {
             await BindToQueueAsync();
             return;
         }
 
-        // A half-open leftover, such as an open connection with a closed channel, is torn down
-        // before reconnecting.
-        await StopAsync();
+        // Only the broken part is torn down. A good connection stays open and gets a new channel;
+        // the old channel is never reused, so no forgotten consumer can live on next to the new one.
+        if (CanReuseConnection)
+        {
+            _log.Warning($"RabbitMQ consumer is not running, reopening the channel. Is Channel Open = {_channel.IsOpen}, Queue={_queueName}");
+            CloseChannel();
+        }
+        else
+        {
+            await StopAsync();
+        }
+
         try
         {
             var conn = _config.Connection;
@@ -78,19 +92,25 @@
                 Port = conn.Port
             };
 
+            // A connection that was kept above is still set and is used again.
             // If the broker cannot be reached, these calls throw. The catch below logs the error,
-            // and the next StartAsync finds no connection and tries again.
-            _connection = _factory.CreateConnection();
+            // and the next StartAsync finds no connection, or one without a channel, and
+            // reconnects.
+            _connection ??= _factory.CreateConnection();
             _channel = _connection.CreateModel();
             // Like the work-order subscribers, the exchange and queue are only bound, never
             // declared: both must already exist on the broker.
             await BindToQueueAsync();
 
-            _consumer = new EventingBasicConsumer(_channel);
-            _consumer.Received += _consumer_Received;
+            var consumer = new EventingBasicConsumer(_channel);
+            consumer.Received += _consumer_Received;
+            consumer.ConsumerCancelled += _consumer_Cancelled;
             // With autoAck set to true, the broker counts a message as delivered when it sends it,
             // so a batch that fails to parse is not redelivered.
-            _channel.BasicConsume(_queueName, autoAck: true, _consumer);
+            _channel.BasicConsume(_queueName, autoAck: true, consumer);
+            // The field is set only after the broker has accepted the subscription. If the call
+            // above throws, the field stays null and the next StartAsync subscribes again.
+            _consumer = consumer;
         }
         catch (Exception ex)
         {
@@ -100,9 +120,7 @@
 
     protected override Task StopAsync()
     {
-        if (_consumer != null)
-            _consumer.Received -= _consumer_Received;
-        _consumer = null;
+        DetachConsumer();
 
         // Close is called only on an open connection. Dispose and the null reset run either way.
         if (_connection != null && _connection.IsOpen)
@@ -110,11 +128,56 @@
         _connection?.Dispose();
         _connection = null;
 
+        CloseChannel();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True while the broker delivers to this actor. An open channel alone does not prove that: when
+    /// the queue is deleted, the broker cancels the consumer but leaves the channel open.
+    /// </summary>
+    private bool IsConsuming
+    {
+        get
+        {
+            if (_connection?.IsOpen != true || _channel?.IsOpen != true || _consumer == null)
+                return false;
+
+            // IsRunning alone is not enough, because the client may set it shortly after
+            // BasicConsume has returned. It only overrules a recorded cancellation, for a consumer
+            // that the automatic recovery of the client has registered again.
+            return !ReferenceEquals(_cancelledConsumer, _consumer) || _consumer.IsRunning;
+        }
+    }
+
+    /// <summary>
+    /// True when a new channel on the present connection is enough. An open connection without a
+    /// channel is one on which the last attempt could not open any, so it is replaced instead.
+    /// </summary>
+    private bool CanReuseConnection => _connection?.IsOpen == true && _channel != null;
+
+    /// <summary>
+    /// Drops the channel and the consumer on it. The connection is left as it is.
+    /// </summary>
+    private void CloseChannel()
+    {
+        DetachConsumer();
         _channel?.Dispose();
         _channel = null;
-        // Clearing the flag makes the next BindToQueueAsync bind again on the new channel.
+        // Clearing the flag makes the next BindToQueueAsync bind again on the new channel. This
+        // also covers a deleted queue, whose bindings are gone with it.
         _isBoundToQueue = false;
-        return Task.CompletedTask;
+    }
+
+    private void DetachConsumer()
+    {
+        if (_consumer != null)
+        {
+            _consumer.Received -= _consumer_Received;
+            _consumer.ConsumerCancelled -= _consumer_Cancelled;
+        }
+        _consumer = null;
+        _cancelledConsumer = null;
     }
 
     protected override Task UnbindFromQueueAsync()
@@ -192,6 +255,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a RabbitMQ client thread when the consumer has ended. It keeps the consumer itself
+    /// and not just a flag, so a late call for a replaced consumer does not affect the new one.
+    /// </summary>
+    private void _consumer_Cancelled(object sender, ConsumerEventArgs e)
+    {
+        _cancelledConsumer = sender as EventingBasicConsumer;
+    }
+
     public static Props CreateProps(ActorSystem sys, MesConfig config)
     {
         // The dependency resolver supplies the IServiceProvider argument, and config fills the
